Simplify the protocol description class without changing anything it reports. Each framing value is stated once as a private constant and again in a long getter that only returns that constant. In the constructor, one local holds first the total energy and then the day energy, so the CO2 source is correct only because of statement order. The subtraction of 2 is repeated for each fixed-position variable. We want each fact stated once and the CO2 source obvious when reading. All property values, registered variables and lookup results must stay exactly as they are.

The class is almost entirely data: four registered variables, seven framing values and a lookup by type. That content is small, but the way it is written makes it look larger and, in one spot, more fragile than it needs to be. I want someone checking the description against a device manual to read the values straight off, without following names back and forth.

The constructor is the part that matters most. It declares a local called energy, stores the total-energy variable in it, passes it to the CO2 mass, and then assigns the day-energy variable to the same local. The result is right today, because the CO2 object is constructed before the reassignment. The existing comment spends two lines explaining that, which is a good sign that the code should say it by itself.

The weakness is easy to show. If someone tidied the constructor by moving the two CO2 statements below the day-energy ones, everything would still compile, yet the CO2 mass would be built from the variable created with 1, 6, 7 and -1 instead of the one created with 0, 7, 14 and -1. Nothing would complain. With a local named energyTotal that is never reassigned, the CO2 line names its source, and putting it after the day energy would no longer alter which object it receives.

The other three variables are used only once after they are created, so they need no locals at all. I construct them directly in the Add call. I keep the order of the Add calls as it is: total energy, CO2, day energy, power. The type still appears twice per entry, as the key and as a constructor argument. A helper taking the numeric arguments could remove that, but it would have to commit to parameter types for the variable constructors, which I would still have to check, and it would add a layer for four short statements. I leave that repetition alone.

The fifth argument is written three times as a number minus 2. I give the 2 a name, POS_OFFSET, and keep the left-hand numbers visible because they are evidently what the author wanted to read. For the day energy, 9 - 2 gives 7 now and 9 - POS_OFFSET gives 7 afterwards; total energy stays at 14 and power at 0. Making it a const is deliberate: the expressions remain compile-time constants, so they convert to the constructor's parameter type just as the literals do, even if that type is narrower than int. An ordinary field would not give that guarantee.

For the framing properties I considered keeping the constants and only shortening the getters. That would still leave every value one step away from the property that exposes it, with two names for a single fact. Each constant is private, and its same-named property already says what the value is, so I return the literal from the property and drop the constant. POS_OFFSET is different because three expressions share it. Expression-bodied properties would be shorter still, but they require a newer language version than I can assume here, so I use a one-line get accessor.

The literals need some care in transit. The start string has a doubled backslash in the source, and it has to be carried over character for character, since turning it into a single backslash would change the string. The values 3 and 44 are returned from byte properties; both are constant and in range, so they convert implicitly and no cast is needed. As an example, DecPoint returns 44 through DEC_POINT at present and returns 44 directly afterwards, still typed as byte.

GetVariable has a small redundancy of the same sort. It sets its local to null and then passes it as an out argument, which TryGetValue always assigns. For CO2 the caller gets the registered mass object; for a type that is not registered the dictionary writes null and the caller gets null. Both results are identical without the initialiser. I adjust the comment so that it says TryGetValue sets the null, since nothing before the call does so any more.

Nothing outside the class has to move. The class is created elsewhere with a parameterless constructor, and that stays, as do all property names and types. The constants I remove have no access modifier and are therefore private, so no other class can refer to them by name. The header comment speaks of framing constants, which would be slightly off once they are plain property values, so I reword that phrase.

A test worth having would pin the seven property values, including the exact start string and the '0' fill character, and check that lookups for the four registered types return non-null objects while any other type returns null. If the derived mass exposes its source, I would also assert that it is the same instance as the total-energy variable, because that is the relationship the old ordering protected only implicitly. Whether it exposes that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes a fixed-position protocol. The constructor registers total energy, day energy and
  * power as fixed-position variables, plus a CO2 mass built from the total-energy variable.
- * GetVariable looks these up by type. Framing constants for start string, end byte, decimal point
+ * GetVariable looks these up by type. Framing values for start string, end byte, decimal point
  * byte, fill character and fixed decimal mode are exposed as read-only properties. Every value
  * matches SolarLog500Prot. No variable is reported as an extension or independent secondary
  * variable.
@@ -13,89 +13,58 @@
 {
     internal class FenriMexProt : ISolarProtFixedPos
     {
+        // Subtracted from the fifth argument of every fixed-position variable below, which gives
+        // 14 for total energy, 7 for day energy and 0 for power.
+        const int POS_OFFSET = 2;
+
         public FenriMexProt()
         {
-            // The fifth argument is written as a value minus 2, so it is 14 here; the day energy
-            // and power lines follow the same pattern (9 - 2 = 7, 2 - 2 = 0).
-            FixedPosVariableEnergy energy = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh, 0, 7, 16 - 2, -1);
-            _variables.Add(MeasuredVariableType.EnergyTotal, energy);
-            // CO2 receives the total-energy object; the local is reassigned only after this call,
-            // so the day energy below is not its source.
-            DerivedVariableMass co2 = new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.kg, energy, 1);
-            _variables.Add(MeasuredVariableType.CO2, co2);
+            FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh, 0, 7, 16 - POS_OFFSET, -1);
+            _variables.Add(MeasuredVariableType.EnergyTotal, energyTotal);
+            // CO2 is derived from the total energy.
+            _variables.Add(MeasuredVariableType.CO2, new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.kg, energyTotal, 1));
 
-            energy = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 1, 6, 9 - 2, -1);
-            _variables.Add(MeasuredVariableType.EnergyDay, energy);
+            _variables.Add(MeasuredVariableType.EnergyDay, new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 1, 6, 9 - POS_OFFSET, -1));
 
-            FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.W, 0, 6, 2 - 2, -1);
-            _variables.Add(MeasuredVariableType.Power, power);
+            _variables.Add(MeasuredVariableType.Power, new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.W, 0, 6, 2 - POS_OFFSET, -1));
         }
 
 
         #region ISolarProtFixedPos Members
 
-        const double MAX_POWER_KW = 999.999;
         public double MaxPowerKW
         {
-            get
-            {
-                return MAX_POWER_KW;
-            }
+            get { return 999.999; }
         }
 
-        const bool CHECK_START_CHAR = true;
         public bool CheckStartChar
         {
-            get
-            {
-                return CHECK_START_CHAR;
-            }
+            get { return true; }
         }
 
-        const string START_STRING = "\\x021A";
         public string StartString
         {
-            get
-            {
-                return START_STRING;
-
-            }
+            get { return "\\x021A"; }
         }
 
-        const byte END_CHAR = 3;
         public byte EndChar
         {
-            get
-            {
-                return END_CHAR;
-            }
+            get { return 3; }
         }
 
-        const byte DEC_POINT = 44;
         public byte DecPoint
         {
-            get
-            {
-                return DEC_POINT;
-            }
+            get { return 44; }
         }
 
-        const char FILL_CHAR = '0';
         public char FillChar
         {
-            get
-            {
-                return FILL_CHAR;
-            }
+            get { return '0'; }
         }
 
-        const DecPointMode DEC_MODE = DecPointMode.Fix;
         public DecPointMode DecMode
         {
-            get
-            {
-                return DEC_MODE;
-            }
+            get { return DecPointMode.Fix; }
         }
 
         #endregion
@@ -108,9 +77,9 @@
         Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
         public MeasuredVariable GetVariable(MeasuredVariableType varType)
         {
-            // TryGetValue leaves var null for an unregistered type, so callers get null for
+            // TryGetValue sets var to null for an unregistered type, so callers get null for
             // anything beyond the four entries.
-            MeasuredVariable var = null;
+            MeasuredVariable var;
             _variables.TryGetValue(varType, out var);
 
             return var;
